Cleanup handlers registered through the module uninitializer only run if the current AppDomain raises its unload event. The default AppDomain never raises it, so in an ordinary process the handlers silently never run and native teardown is skipped. In addition, one throwing handler stops every handler registered after it, and a handler registered once teardown has started is never run. Registered handlers should run exactly once when the domain unloads or the process exits, whichever comes first. A failing handler must not stop the others, and its exception must still surface.

Today `_ModuleUninitializer.AddHandler` does one thing: it subscribes the given delegate directly to `AppDomain.CurrentDomain.DomainUnload`, and its comment says the handler runs when the current AppDomain unloads. Everything else is left to how the runtime raises that event. That is the root of several gaps, because the event itself makes no promises about the cases that matter for teardown.

The biggest gap is the default AppDomain. It is never unloaded before the process ends, so it never raises `DomainUnload`. A module loaded into the default domain registers its handler, and the handler never runs. Any native cleanup that hangs off it, such as the exit callbacks the rest of the module drives, is skipped without any sign. The runtime raises `ProcessExit` in that situation instead, so the registration has to cover both events.

Covering both events brings a second issue. In a domain that really is unloaded, or on a runtime that raises both events, a handler hooked to both would run twice. Teardown code is rarely safe to run twice: the module probably frees its lock object and walks its exit list there, and a second pass would work on state that is already gone. So the change must guarantee exactly once, not at least once.

The third gap is failure. `DomainUnload` is a multicast delegate. When one subscriber throws, invocation stops there and the later subscribers never run. Handlers registered after a faulty one lose their cleanup only because of registration order. I want every handler to get its turn. The exception should still propagate, because swallowing it would hide a real teardown failure.

The fourth gap is late registration. If something calls `AddHandler` while the unload event is already being raised, for example a handler whose cleanup registers another, the runtime has already taken its snapshot of the invocation list. The new subscriber is never called. That handler's cleanup is then lost as surely as in the default-domain case.

I considered subscribing each handler to both `DomainUnload` and `ProcessExit` and wrapping it in a run-once closure. It fixes the double run, but not the failure cascade, and it does nothing for late registration. The closures would also make equality for duplicate registration murky. The better shape is to keep the handlers in a list owned by `_ModuleUninitializer` and to subscribe one private dispatcher, once, to both events. The dispatcher then decides order, once-only execution and error handling in a single place.

The state is a lock object, a `List<EventHandler>`, a `hooked` flag that makes the events be subscribed only on the first registration, and an `unloading` flag that flips when dispatch begins. `AddHandler` takes the lock. If dispatch has not begun, it appends the handler, hooks both events if needed, and returns. If dispatch has already begun, it leaves the lock and invokes the handler immediately with the current domain and `EventArgs.Empty`. That is the only way a late handler can still run. Calling it outside the lock keeps a handler that itself registers something from deadlocking, although `lock` is reentrant anyway.

The dispatcher takes the lock, returns at once if `unloading` is already set, and otherwise sets it. It copies the list to an array, clears the list and releases the lock before invoking anything. Whichever of the two events arrives first wins. The second finds the flag set and does nothing. The snapshot means a handler that registers another during dispatch does not modify the collection being enumerated. The new registration takes the immediate path instead.

For failures, each invocation sits in its own try/catch. The first exception is captured with `ExceptionDispatchInfo` and rethrown after all handlers have run, so the stack trace still points into the failing handler. I rethrow only the first exception rather than wrapping several in an `AggregateException`. Callers that catch around unload today see the type that the first failing handler throws, and that stays true. Later exceptions are dropped, as they effectively are today, since those handlers never even ran before.

Two examples make the difference concrete. Suppose the module runs in the default domain and registers handler A, then the process exits normally. Under the present code, `DomainUnload` is never raised and A never runs. Under the new code, `ProcessExit` reaches the dispatcher, `unloading` becomes true and A runs once. Now take a secondary domain with handlers A and B in that order, where A throws `InvalidOperationException`. Today the multicast stops at A, B never runs and the `InvalidOperationException` escapes. With the change, A's exception is captured, B runs, and then the same `InvalidOperationException` is rethrown with A's stack. If that domain's unload is later followed by process exit, the second call to the dispatcher returns without running anything.

Some details stay as they are. Handlers run in registration order, which matches multicast invocation order. A null handler is ignored, just as adding null to an event is a no-op today. A handler registered twice is kept twice and runs twice, as with two event subscriptions. The sender passed along is whatever the firing event supplies. For `DomainUnload` that is the domain, as before. For `ProcessExit` it is probably also the domain, and the handlers here probably ignore the sender, but that still has to be checked against the code that registers them.

The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both usings go at the top of the file. The comment inside `AddHandler` that promises the handler runs on domain unload becomes wrong and is replaced by one that explains the two events. I also add a short summary on the nested class so the once-only and keep-going rules are stated where a reader looks first. The internal surface, `ModuleUninitializer._ModuleUninitializer.AddHandler(EventHandler)`, keeps its name and signature.

A test should pin down several things. A handler registered and then driven through the dispatcher runs once, even when the dispatcher is raised a second time, which simulates both events firing. When the first of two handlers throws, the second still runs and the first handler's exception type is what escapes. A handler registered after dispatch has begun runs immediately, exactly once. Registration order is kept. Since the dispatcher is private and the real events are process-level, the practical tests are probably a secondary AppDomain on the full framework, or invoking the dispatcher through reflection.

One edge remains worth noting. `ProcessExit` handlers run under a time limit on the full framework, so a very slow handler can still be cut off. That is a property of the runtime and not something this class can fix.

@@ -3,7 +3,9 @@
 // code only points at are empty structs; types whose layout it reads keep the 32-bit native layout
 // that its offsets imply. Natives are bodiless externs, as the file declares its own.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -178,12 +180,82 @@
 
     internal class ModuleUninitializer
     {
+        /// <summary>
+        /// Registered handlers run once, in registration order, when the current AppDomain unloads
+        /// or the process exits, whichever comes first. A throwing handler does not stop the ones
+        /// after it; the first exception is rethrown once all of them have run.
+        /// </summary>
         internal static class _ModuleUninitializer
         {
+            // Guards handlers, hooked and unloading.
+            private static readonly object sync = new object();
+            private static readonly List<EventHandler> handlers = new List<EventHandler>();
+            private static bool hooked;
+            private static bool unloading;
+
             internal static void AddHandler(EventHandler handler)
             {
-                // The handler runs when the current AppDomain unloads.
-                AppDomain.CurrentDomain.DomainUnload += handler;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                lock (sync)
+                {
+                    if (!unloading)
+                    {
+                        handlers.Add(handler);
+                        if (!hooked)
+                        {
+                            // The default AppDomain never raises DomainUnload, so process exit is
+                            // hooked as well; whichever event comes first runs the handlers.
+                            AppDomain domain = AppDomain.CurrentDomain;
+                            domain.DomainUnload += RunHandlers;
+                            domain.ProcessExit += RunHandlers;
+                            hooked = true;
+                        }
+                        return;
+                    }
+                }
+
+                // Teardown has already begun, so no event will reach this handler: run it now.
+                handler(AppDomain.CurrentDomain, EventArgs.Empty);
+            }
+
+            private static void RunHandlers(object sender, EventArgs e)
+            {
+                EventHandler[] pending;
+                lock (sync)
+                {
+                    if (unloading)
+                    {
+                        return;
+                    }
+                    unloading = true;
+                    pending = handlers.ToArray();
+                    handlers.Clear();
+                }
+
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (EventHandler handler in pending)
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
     }
